The improvement screen always opens on the character tab. A player who works mainly from the bag has to switch tabs at every opening, and a designer cannot change this per scene. Let each instance of the screen be configured in the Inspector to open on the character tab, on the bag tab, or on whichever tab was showing when it was last closed. With the last option, the very first opening uses the character tab. Existing scenes must open on the character tab as they do today, as must any screen not given its bag checkbox.

The opening tab is fixed in OnEnable. It sets startsChecked and isChecked on mCharCheckBox to true and then hides mBagPanel, without consulting anything. The component already records the tab in currentType each time ActivePanel is called with active true, but the opening code never reads that field. So the information needed to come back to the bag is there, and only the decision is missing.

I want that decision to be a setting with three choices: character, bag, or last shown. A plain boolean for remembering the tab would cover the returning player but not a scene that should always start on the bag, and two booleans would allow contradictory combinations. An enum field in the Inspector says it once. Its first member and its initialiser are both the character choice, so objects saved before the field exists get the present behaviour.

Opening on the bag also needs a handle on the bag checkbox, because the component only holds mCharCheckBox today. Hiding and showing panels without touching the checkbox would leave the character tab highlighted over bag contents. I therefore add a reference to the bag checkbox beside the existing one. Scenes already built have nothing assigned there, so a missing reference has to mean the character tab whatever the setting says, and not an exception while the screen is opening.

currentType cannot be trusted alone for the last-shown choice. It starts as E_TYPE_BAG although OnEnable opens the character side, so on a fresh screen it names a tab nobody has looked at. Changing that initial value would alter a public field other code may read before the first tab report. I prefer a private flag that becomes true in ActivePanel right where currentType is assigned. Until it is set, the last-shown choice resolves to the character tab.

Take a fresh screen set to last shown, with the bag checkbox assigned. currentType is E_TYPE_BAG and the new flag is false, so the resolved tab is E_TYPE_CHARACTER, the same side the present code opens. Now the player checks the bag tab, and ActivePanel(E_TYPE_BAG, true) stores the type and raises the flag. On closing and reopening, the present lines check mCharCheckBox and hide mBagPanel again. The new lines resolve to E_TYPE_BAG, check the bag checkbox and hide mCharPanel instead. With the setting at its default, that same sequence still ends on the character side.

I considered having OnEnable call ActivePanel directly with the resolved type. The checkbox component already calls ActivePanel(mType, active) when its state is reported, so a direct call would probably make the same opening count twice. The fields named bagPanelNeedRefresh and charPanelNeedRefresh track whether a panel still needs its first refresh, and a second call could use that up early. Driving the checkbox, exactly as the character side does now, keeps a single route into ActivePanel.

The startsChecked values matter on the first opening, when the checkboxes have probably not run their own start-up yet. If the bag is to be shown, the character checkbox must not still claim to start checked, or both could report themselves active and the last one would win. So each branch clears startsChecked on the opposite checkbox. In the character branch that happens only if the bag checkbox is assigned. I do not force isChecked to false on the opposite one, because the present code does not do so either and the two tabs presumably form a radio group; that grouping should be confirmed in the scene.

Reopening on the tab that was already checked probably produces no change notification, since the checkbox state does not move. That is acceptable: the panel for that tab should still be active from before, and OnEnable hides only the other one. The character side already relies on this when it is closed and reopened. OnDisable sets DHUIBagPanel.mStaNeedRefresh to true, so a bag panel that comes back with the screen should still find its refresh request waiting.

Nothing changes for callers. ActivePanel keeps its signature and still ignores calls with active false, so unchecking a tab neither overwrites the remembered type nor raises the flag. The tutorial code that reads mBagPanel.activeInHierarchy gets the same answer at opening under the default setting. In a scene configured for the bag it can find the panel active straight away, so a tutorial in such a scene is worth checking by hand.

A test should pin down the default first: with and without the bag checkbox assigned, opening checks mCharCheckBox and leaves mBagPanel inactive. Next come the always-bag choice on a first opening and after closing on the character tab, and the last-shown choice on a fresh screen, after the bag and after the character. The last case worth holding is the bag choice with no bag checkbox, which must open on the character side without throwing.

@@ -1,6 +1,7 @@
 /*
  * Switches the improvement screen between its bag panel and character panel. It also decides
  * whether each panel's static refresh flag is left set or cleared when the tab is reopened.
+ * The tab shown when the screen opens is set in the Inspector, character by default.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
     public GameObject mBagPanel;
     public GameObject mCharPanel;
     public UICheckbox mCharCheckBox;
+    // Only needed when mOpenTab is not E_OPEN_CHARACTER.
+    public UICheckbox mBagCheckBox;
+
+    public enum OpenTabMode
+    {
+        E_OPEN_CHARACTER,
+        E_OPEN_BAG,
+        E_OPEN_LAST,
+    }
+
+    /// <summary>
+    /// Tab shown when the screen opens. Without mBagCheckBox it is always the character tab.
+    /// </summary>
+    public OpenTabMode mOpenTab = OpenTabMode.E_OPEN_CHARACTER;
 
     /// <summary>
     /// True until the bag tab is first shown after an enable; OnDisable sets it back.
@@ -20,6 +35,11 @@
 
     [HideInInspector]
     public DHImprovementCheckBox.CheckBoxType currentType = DHImprovementCheckBox.CheckBoxType.E_TYPE_BAG;
+
+    /// <summary>
+    /// False until a tab has been shown; before that currentType is only its initial value.
+    /// </summary>
+    private bool hasShownTab = false;
 
     /// <summary>
     /// Marking both panels and their static flags for refresh ensures the next opening rebuilds
@@ -35,15 +55,47 @@
     }
 
     /// <summary>
-    /// The character tab is checked on enable and the bag panel hidden, so the screen opens on the
-    /// character side.
+    /// The tab chosen by mOpenTab is checked on enable and the other panel hidden, so the screen
+    /// opens on that side.
     /// </summary>
     void OnEnable()
     {
-        mCharCheckBox.startsChecked = true;
-        mCharCheckBox.isChecked = true;
+        if (GetOpenType() == DHImprovementCheckBox.CheckBoxType.E_TYPE_BAG)
+        {
+            mCharCheckBox.startsChecked = false;
+            mBagCheckBox.startsChecked = true;
+            mBagCheckBox.isChecked = true;
 
-        mBagPanel.SetActive(false);
+            mCharPanel.SetActive(false);
+        }
+        else
+        {
+            if (mBagCheckBox != null)
+            {
+                mBagCheckBox.startsChecked = false;
+            }
+            mCharCheckBox.startsChecked = true;
+            mCharCheckBox.isChecked = true;
+
+            mBagPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Resolves mOpenTab to the tab this opening should show.
+    /// </summary>
+    private DHImprovementCheckBox.CheckBoxType GetOpenType()
+    {
+        bool openBag = mOpenTab == OpenTabMode.E_OPEN_BAG;
+
+        if (mOpenTab == OpenTabMode.E_OPEN_LAST && hasShownTab)
+        {
+            openBag = currentType == DHImprovementCheckBox.CheckBoxType.E_TYPE_BAG;
+        }
+
+        return (openBag && mBagCheckBox != null)
+            ? DHImprovementCheckBox.CheckBoxType.E_TYPE_BAG
+            : DHImprovementCheckBox.CheckBoxType.E_TYPE_CHARACTER;
     }
 
 
@@ -55,6 +107,7 @@
         if (active == true)
         {
             currentType = type;
+            hasShownTab = true;
 
             switch (type)
             {
